Camera shake in the camera manager has three gaps. After a shake the camera always snaps to local (0, 0, 0), even if it normally sits at some other local position under the rig. While a shake runs, every new request is dropped, so a big hit that lands during a small shake is never felt. There is also no way to choose how strong a shake is, or to stop one early. Shakes should put the camera back where it was, and a stronger request should replace a weaker running one. Callers need to be able to set the strength and cancel a shake, and existing calls must behave as they do now.

Shake currently asks DOTween whether anything is tweening mainCamera. If nothing is, it starts DOShakePosition with a fixed strength of 1, 10 vibrato and 90 randomness. Its completion callback writes Vector3.zero into mainCamera.localPosition. The manager keeps no handle to the tween, so it cannot tell its own shake apart from any other tween on that transform. It also cannot cancel the shake, and it has no record of where the camera sat before shaking began.

The zero reset is the clearest flaw. The comment says the camera is put back at its parent's origin. That only holds if the rig was built with the camera exactly at the parent's origin. If mainCamera rests at local (0, 0, -2), the first shake ends with a visible two-unit jump to (0, 0, 0), and it stays there. The second flaw is the stacking guard. It avoids piling shakes on top of each other, but it treats every request as equal. A shake of strength 3 asked for 0.2 seconds into a strength-1 shake is silently lost.

I will keep a reference to the running shake tween in a private Tweener field. Next to it go the strength of the running shake and the local position the camera had when shaking began. A read-only IsShaking property reports whether that tween is still active. The rest position is captured in Shake itself, at the moment a shake starts from an idle camera, and not in Awake. Our own shake is not running then, so whatever localPosition the camera holds is its rest pose. Awake would be too early for a manager created with AddComponent, because AddComponent runs Awake at once, probably before anything has assigned mainCamera. A lazy capture also follows any later change to the rig's layout between shakes.

The new Shake takes an optional strength parameter whose default is a new constant equal to 1, the value hard-coded today. There are three cases. If our own shake is running and the new strength is not greater than the running one, the request is dropped, as today. If it is greater, the running tweener is killed and the camera is put back at the rest position. A new shake then starts from the rest position, so the rest pose is never re-captured from a shaken offset. If our shake is not running but DOTween still reports a tween on mainCamera, the request is dropped as before. That keeps the current behaviour of not fighting some other tween on the transform. Otherwise the rest position is recorded and the shake starts.

Completion goes to a private method instead of a lambda. StopShake can then run exactly the same clean-up after a manual Kill, because killing without completing does not fire OnComplete. The clean-up clears the tweener reference and the stored strength, then restores the rest position. Clearing the reference matters. DOTween may recycle tween instances, and a stale reference could later report as active for some unrelated tween. The restore checks mainCamera against null. OnDestroy calls StopShake so that a manager destroyed mid-shake leaves the camera in its rest pose rather than offset, and no later callback reaches for a camera that may be gone with the scene.

I considered only changing the callback to restore a position captured in Awake. That fixes the snap but not the priority problem, and it misses the case where mainCamera is assigned after Awake. Another option is to drop the IsTweening check and always kill and restart. That turns every small shake into an interruption of a bigger one, which is worse than today's behaviour. A strict "stronger wins" rule keeps small repeated requests cheap and still lets big events through.

For compatibility, the signature gains only an optional trailing parameter, so Shake() and Shake(duration) still compile and still shake at strength 1. TNetGameManager holds a reference to the manager, and a scene example creates it through AddComponent. Neither depends on anything renamed. Two default-strength calls in a row behave as now: the second compares 1 against 1 and is skipped. A camera that rests at local zero ends every shake at zero, exactly as today. The header comment and the comment inside Shake have to describe the restore and the priority rule, since their current wording about the parent's origin becomes false.

Worked examples. With mainCamera resting at local (0, 0, -2), calling Shake() today ends at (0, 0, 0). Afterwards it ends at (0, 0, -2), the position captured when the shake started. Calling Shake(0.6f) and then Shake(0.6f, 3f) 0.2 seconds later: today the second call hits IsTweening and is ignored. Afterwards the first tween is killed, the camera returns to (0, 0, -2), and a 0.6 second shake of strength 3 starts from there and ends back at (0, 0, -2). Calling Shake(0.6f, 0.5f) during that strength-3 shake does nothing, because 0.5 is not greater than 3.

Edge cases I need to respect: StopShake on an idle camera does nothing. A manual move of mainCamera during a shake is overwritten by the restore; I accept that, since the shake owns localPosition for its duration. A strength of zero or less is simply passed through to DOTween, as any value was before.

Tests should pin down several things. The camera returns to a non-zero rest position after a shake completes. A stronger request during a weaker shake restarts the shake at the new strength. An equal or weaker request is ignored. A foreign tween on mainCamera still blocks a shake. StopShake restores the rest position at once and leaves IsShaking false. Destroying the manager mid-shake leaves the camera at rest with no callback firing afterwards.

@@ -1,6 +1,8 @@
 /*
  * Moves myTransform each physics step toward a point above and behind the target, easing both
- * position and a fixed downward tilt. It also shakes mainCamera on request. SetTarget jumps
+ * position and a fixed downward tilt. It also shakes mainCamera on request, putting it back at the
+ * local position it had before the shake; a stronger shake replaces a weaker one that is still
+ * running, and a running shake can be stopped early. SetTarget jumps
  * straight to that pose so following starts without a long glide. Both paths clamp the height to
  * cameraFollowHeightLimited.
  */
@@ -13,6 +15,8 @@
     public class TNetCameraManager : ExtensionMonoBehaviour
     {
         public const float SMOOTH = 5f;
+
+        public const float SHAKE_STRENGTH = 1f;
 
         public Transform mainCamera;
 
@@ -27,9 +31,20 @@
 
         private float _delta;
 
+        private Tweener _shakeTweener;
+
+        private float _shakeStrength;
+
+        private Vector3 _cameraRestPosition;
+
         public readonly Vector3 OffsetPosition = new Vector3(0, 25, -15);
 
         public readonly Vector3 FixedAngle = new Vector3(60, 0, 0);
+
+        public bool IsShaking
+        {
+            get { return _shakeTweener != null && _shakeTweener.IsActive(); }
+        }
 
         protected void Awake()
         {
@@ -39,6 +54,13 @@
         protected void FixedUpdate()
         {
             followTarget();
+        }
+
+        protected void OnDestroy()
+        {
+            // Leave the camera at rest instead of at a shaken offset, and make sure no completion
+            // callback runs after this manager is gone.
+            StopShake();
         }
 
         private void followTarget()
@@ -77,15 +99,50 @@
             }
         }
 
-        public void Shake(float duration = 0.6f)
+        public void Shake(float duration = 0.6f, float strength = SHAKE_STRENGTH)
         {
-            // Skips while the camera is already tweening so shakes don't stack. When the shake
-            // ends, the camera is put back at its parent's origin.
-            if(!DOTween.IsTweening(mainCamera))
+            // A request no stronger than the running shake is skipped so shakes don't stack, and
+            // any other tween on mainCamera still blocks a new shake. A stronger request replaces
+            // the running shake, starting again from the rest position. When the shake ends, the
+            // camera is put back at the local position it had before shaking began.
+            if(IsShaking)
             {
-                mainCamera.DOShakePosition(duration, 1, 10, 90).OnComplete(()=>{
-                    mainCamera.localPosition = Vector3.zero;
-                });
+                if(strength <= _shakeStrength)
+                {
+                    return;
+                }
+                _shakeTweener.Kill();
+                mainCamera.localPosition = _cameraRestPosition;
+            }
+            else if(DOTween.IsTweening(mainCamera))
+            {
+                return;
+            }
+            else
+            {
+                _cameraRestPosition = mainCamera.localPosition;
+            }
+
+            _shakeStrength = strength;
+            _shakeTweener = mainCamera.DOShakePosition(duration, strength, 10, 90).OnComplete(finishShake);
+        }
+
+        public void StopShake()
+        {
+            if(IsShaking)
+            {
+                _shakeTweener.Kill();
+                finishShake();
+            }
+        }
+
+        private void finishShake()
+        {
+            _shakeTweener = null;
+            _shakeStrength = 0;
+            if(mainCamera != null)
+            {
+                mainCamera.localPosition = _cameraRestPosition;
             }
         }
     }
